When this capture device is set up, the pin configuration leaves no trace of what happened. There is no way to tell whether a pin named "Capture" was found or which formats it offered. Nor does it show whether RGB24 640x360 or H264 1920x1080 was picked, whether the device accepted the format, or whether the pin silently kept its default. Failures also arrive with only a message and no original exception. I want the format negotiation written to the standard trace output, and the original error kept with the thrown exception, so a wrong format can be diagnosed.

Today ManipulatePins enumerates the pins of deviceFilter. On the pin named "Capture" it walks the media types and keeps the first that is RGB24 at exactly 640 by 360 or H264 at exactly 1920 by 1080. It then hands that type to IAMStreamConfig.SetFormat. Every outcome other than an exception is silent. If the device has no "Capture" pin, nothing happens. If no type matches, the pin keeps its default format. If SetFormat refuses the type, its return value is discarded. From the outside these cases look the same as success. The only sign of trouble comes later, when the graph runs with an unexpected format.

The catch block has the same weakness. It builds a new Exception from the prefix plus x.Message and drops x itself. The stack trace and the exception type are lost, and so is any HRESULT an interop exception carried. A NullReferenceException from a failed EnumPins becomes "Error creating device: Object reference not set to an instance of an object", which says nothing about where it came from.

The file already uses fully qualified framework calls, such as System.Runtime.InteropServices.Marshal. The base class probably offers no logger I can rely on. So I write with System.Diagnostics.Trace.WriteLine, fully qualified, which needs no new import. Every message starts with the same "Logitech HD c920 Handler:" prefix as the existing exception text, so the lines are easy to filter.

I report at four points. First, I keep the HRESULT of EnumPins in hrPins and trace it when it is non-zero. The code still goes on as before, so the later failure keeps its current shape. Second, for each pin I write its name and direction. On the "Capture" pin I set a capturePinFound flag and number every enumerated media type, tracing its major type, subtype and format type. The format type matters because the size check reads formatPtr as a VideoInfoHeader. If a type carries another kind of format block, the trace at least shows that. The trace sits at the top of the inner loop, before the RGB24 branch can reach its continue, so skipped types are logged too. Third, once a type is chosen, I read its VideoInfoHeader again and report the subtype and size. I keep the SetFormat result in hrFormat and trace it in hex when it is not zero. When nothing matched, I say how many types were examined and that the default stays. Fourth, after the pin loop, I report when no "Capture" pin was seen. In the catch block I trace the full exception and pass x as the inner exception.

Throwing on a bad HRESULT from SetFormat or EnumPins would be more forceful, but it would change behaviour. Today a refused SetFormat lets setup continue, and a device without a matching type still works with its default. Those outcomes must stay the same, so the new code only reports them. The null cast on IAMStreamConfig is also left as it is, with the same exception as before.

The only caller-visible change is that the thrown exception now has an InnerException. Its message text is unchanged. The factory path, CreateInstance returning a VideoCaptureHandler, is untouched. Re-reading the chosen type's format block is safe, because mt's formatPtr belongs to the media type, not to the enumerator released just before. The inner hrFormat needs a distinct name from hrPins, because C# does not allow the same local name in a nested scope.

Take a Capture pin listing RGB24 1280x720, H264 1920x1080, RGB24 640x360. Today the H264 type is set with no output. With the new code the trace shows the pin line, then "type 1" with the RGB24 subtype, then "type 2" with the H264 subtype. The loop breaks there, so no "type 3" appears. It then reports the selected subtype at 1920x1080. A SetFormat failure such as E_INVALIDARG would be shown as 0x80070057. For a pin offering only RGB24 1280x720, today nothing is logged. Now one type line appears, followed by "None of the 1 types ... keeping its default format."

A test should check four things with a fake filter and pins. The matching order and the chosen type are unchanged. A non-zero SetFormat result does not throw. A filter without a "Capture" pin completes without an exception. An exception raised inside the method comes out with the original exception as InnerException and the same message as before.

@@ -37,7 +37,12 @@
             try
             {
                 IEnumPins? xPins;
-                this.deviceFilter.EnumPins(out xPins);
+                int hrPins = this.deviceFilter.EnumPins(out xPins);
+                if (hrPins != 0)
+                {
+                    System.Diagnostics.Trace.WriteLine("Logitech HD c920 Handler: EnumPins returned 0x" + hrPins.ToString("X8") + ".");
+                }
+                bool capturePinFound = false;
                 IPin[] xPin = new IPin[1];
                 IEnumMediaTypes xMediaTypes;
                 AMMediaType[] amMediaType = new AMMediaType[1];
@@ -45,12 +50,17 @@
                 {
                     PinInfo info;
                     xPin[0].QueryPinInfo(out info);
+                    System.Diagnostics.Trace.WriteLine("Logitech HD c920 Handler: Device pin \"" + info.name + "\", direction " + info.dir + ".");
                     if (info.name == "Capture")
                     {
+                        capturePinFound = true;
+                        int typeCount = 0;
                         AMMediaType mt = null;
                         xPin[0].EnumMediaTypes(out xMediaTypes);
                         while (xMediaTypes.Next(1, amMediaType, System.IntPtr.Zero) == 0)
                         {
+                            typeCount++;
+                            System.Diagnostics.Trace.WriteLine("Logitech HD c920 Handler: Capture pin type " + typeCount + ": major type " + amMediaType[0].majorType + ", subtype " + amMediaType[0].subType + ", format type " + amMediaType[0].formatType + ".");
 
                             //Get RGB24 size
                             if ((amMediaType[0].majorType == MediaType.Video) &&
@@ -81,7 +91,17 @@
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(xMediaTypes);
                         if (mt != null)
                         {
-                            (xPin[0] as IAMStreamConfig).SetFormat(mt);
+                            VideoInfoHeader chosenHeader = (VideoInfoHeader)System.Runtime.InteropServices.Marshal.PtrToStructure(mt.formatPtr, typeof(VideoInfoHeader));
+                            System.Diagnostics.Trace.WriteLine("Logitech HD c920 Handler: Selected subtype " + mt.subType + " at " + chosenHeader.BmiHeader.Width + "x" + chosenHeader.BmiHeader.Height + " on the Capture pin.");
+                            int hrFormat = (xPin[0] as IAMStreamConfig).SetFormat(mt);
+                            if (hrFormat != 0)
+                            {
+                                System.Diagnostics.Trace.WriteLine("Logitech HD c920 Handler: IAMStreamConfig.SetFormat returned 0x" + hrFormat.ToString("X8") + "; the pin may keep its default format.");
+                            }
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.WriteLine("Logitech HD c920 Handler: None of the " + typeCount + " types on the Capture pin is RGB24 640x360 or H264 1920x1080; keeping its default format.");
                         }
 
                     }
@@ -91,10 +111,15 @@
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(info.filter);
                 }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(xPins);
+                if (!capturePinFound)
+                {
+                    System.Diagnostics.Trace.WriteLine("Logitech HD c920 Handler: Device filter has no pin named \"Capture\"; no format was set.");
+                }
             }
             catch (System.Exception x)
             {
-                throw new Exception("Logitech HD c920 Handler: Error creating device: " + x.Message);
+                System.Diagnostics.Trace.WriteLine("Logitech HD c920 Handler: Error creating device: " + x);
+                throw new Exception("Logitech HD c920 Handler: Error creating device: " + x.Message, x);
             }
         }
 
